The shoutout queue panel saves any trigger that isn't blank. Text such as "!shoutout @name", or a lone "!", goes through as the command even though it probably never works as one in chat, and nothing tells the user. Save should refuse a trigger that contains whitespace between words or is only "!". It should say what is wrong, send nothing to the host, and put the user back in the trigger field with the text selected, for a blank trigger too. After a successful save, the field should show the trimmed trigger that was actually stored.

The save handler trims the text of TriggerCommandTextBox and then asks one question: is the result null, empty or whitespace? If not, the text is copied into _workingSettings.TriggerCommand and Saved goes out with a clone. The check only proves that something was typed, not that it can serve as a command trigger. Trim deals with the ends of the string, so whitespace in the middle passes untouched.

That matters because the mistake is easy to make. A shoutout names somebody, so a user may well type the whole usage, "!shoutout @name", rather than just the command word. The chat side probably compares the trigger with the first word of a message, which would mean a trigger with a space in it never matches. I still have to check that matching code, but even if it compares prefixes, a trigger with a fixed name in it is not what this field is for. The panel accepts the value without a word, so the user is left with a queue that seems to be configured and does nothing.

A bare "!" is the other hole. It isn't whitespace, so it is saved, yet it names no command. I want to refuse exactly that value and no wider class of symbols. A rule demanding a letter or digit would look tidy, but it would also reject a trigger like "!" followed by an emoji, which someone may be using happily today. For the same reason I leave triggers without a leading "!" alone: the existing message gives "!shoutout" only as an example, and nothing here says the prefix is compulsory.

I considered repairing the input instead of refusing it, by keeping the first word or removing the spaces. Both are guesses. "!shout out" might mean "!shout" or "!shoutout", and silently choosing one swaps one surprise for another. The handler already answers a bad trigger with an information box and an early return, so I extend that path. The decision goes into a small static method, DescribeTriggerProblem, which returns the message to show or null when the trigger is usable. That keeps a single MessageBox call and a single exit, and the text for a blank trigger stays word for word as it is.

Take "!shoutout @name". At present the trim changes nothing, IsNullOrWhiteSpace is false, and the whole string becomes the trigger handed to subscribers. With the new check, Any(char.IsWhiteSpace) finds the space, the single-word message appears, and the handler returns before any setting is assigned. The order of work matters here: validation comes ahead of all three assignments, so a refused save leaves the working copy as it was and raises nothing.

Take "  !so  " as the second case. Today "!so" is stored while the box goes on showing the padded text, so the panel and the saved setting disagree. Under the new lines the value passes the check, and the trimmed trigger is written back into the box. I do that just before raising Saved, because a subscriber might close or replace the panel in response, and touching the control beforehand avoids depending on what the host does.

After a refusal I also give the trigger box focus and select its contents. The message box takes the user away from the field, and the correction is nearly always to retype a short word, so this puts them where they need to be. It applies to the blank case as well, where there is nothing to select beyond perhaps some spaces, and that is harmless.

One consequence deserves attention. Somebody who already has a multi-word trigger stored will probably see it in the box when the panel opens, and their next save will be refused even if they only meant to flip a checkbox. I accept that, since such a trigger is the very fault being addressed and the message explains the remedy. The main window, which creates this panel, needs no change: the Saved event and its argument keep their shape, and the host simply stops receiving triggers of these two kinds.

A test should pin down the trigger decisions: "!shoutout" and "so" are accepted, an empty string gives the existing message, "!shout out" and a version with a tab in the middle give the single-word message, and "!" gives the one about the missing name. For the handler, the points to hold are that a refusal raises no Saved event, and that padded input yields a trimmed trigger both in the event argument and in the box. The header comment describes what Save does, so it has to state the new rule too.

@@ -1,11 +1,14 @@
 /*
  * Edits shoutout queue settings and manages the live queue from one panel. The settings are edited
  * on a private Clone. The queue state object is shared and set as DataContext, so the clear and
- * remove buttons act on it at once, without Save. Save checks the trigger, copies the control
- * values into the working copy and raises Saved with a fresh Clone. Close only raises
+ * remove buttons act on it at once, without Save. Save accepts only a one-word trigger that is
+ * more than a bare "!"; otherwise it shows why, raises nothing and leaves the working copy alone.
+ * When the trigger is accepted, Save copies the control values into the working copy, shows the
+ * trimmed trigger in its box and raises Saved with a fresh Clone. Close only raises
  * CloseRequested and leaves the rest to the host.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using TwitchBotApp.Models;
@@ -35,17 +38,25 @@
 
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
-            // A null text box value becomes empty, so the whitespace check below rejects it.
+            // A null text box value becomes empty, so the trigger check below rejects it.
             var trigger = TriggerCommandTextBox.Text?.Trim() ?? string.Empty;
-            if (string.IsNullOrWhiteSpace(trigger))
+            var problem = DescribeTriggerProblem(trigger);
+            if (problem != null)
             {
-                MessageBox.Show("Enter a command trigger (example: !shoutout).", "Shoutout Queue", MessageBoxButton.OK, MessageBoxImage.Information);
+                MessageBox.Show(problem, "Shoutout Queue", MessageBoxButton.OK, MessageBoxImage.Information);
+
+                // Put the user back in the field with the rejected text ready to be overtyped.
+                TriggerCommandTextBox.Focus();
+                TriggerCommandTextBox.SelectAll();
                 return;
             }
 
             _workingSettings.Enabled = EnabledCheckBox.IsChecked == true;
             _workingSettings.TriggerCommand = trigger;
             _workingSettings.AnnounceDelayedEntriesInChat = AnnounceDelayedEntriesCheckBox.IsChecked == true;
+
+            // Show the trigger as it is stored, without the whitespace that was trimmed off.
+            TriggerCommandTextBox.Text = trigger;
 
             // Subscribers receive a Clone rather than the working object.
             Saved?.Invoke(this, _workingSettings.Clone());
@@ -72,5 +83,28 @@
 
             _state.Remove(entry);
         }
+
+        // Returns the message to show when the trigger cannot be saved, or null when it is usable.
+        // Expects a trimmed trigger, so any whitespace found here sits between two words.
+        private static string? DescribeTriggerProblem(string trigger)
+        {
+            if (string.IsNullOrWhiteSpace(trigger))
+            {
+                return "Enter a command trigger (example: !shoutout).";
+            }
+
+            if (trigger.Any(char.IsWhiteSpace))
+            {
+                return "The command trigger must be a single word without spaces (example: !shoutout).";
+            }
+
+            // The prefix on its own names no command.
+            if (trigger == "!")
+            {
+                return "Enter a command name after the \"!\" (example: !shoutout).";
+            }
+
+            return null;
+        }
     }
 }
